Saving a signature can leave it in the store with no content behind it. The row that holds the content is only prepared once the signature has already been saved, so a failure while preparing it leaves a signature that refers to content nobody can read. The two ways of saving a signature also repeat the same storing steps, and the argument checks are written out twice, so a fix in one place is easily missed in the other. Nothing should be saved until both parts are ready, and storing and checking should each be defined once. Callers keep the same methods, results and exceptions.

A stored signature consists of two things: the Signature itself and a content info row, tied together by a fresh Guid given to the SignatureContent. AddSignature and SaveSignature both create the content, build a Signature that refers to it, and then make two Save calls on the hibernate service. The trouble sits in the second of those calls, where ToDocumentContentInfo is evaluated as the argument. By the time that conversion runs, the signature has already been handed to the service.

If the conversion throws, the signature has been saved and its row has not. The content id it carries then leads nowhere, and a later read of that content finds no row. Whether a surrounding transaction undoes the first Save depends on whoever owns the session, which still has to be checked, but this class should not lean on that when the failure can be moved ahead of the first write for free.

Take a call to SaveSignature with four valid arguments whose content fails to convert. Under the present lines, Save receives the signature, the conversion throws, and the tally is one signature and zero rows. Under the new lines the conversion runs first, throws the same exception, and Save is never called, so the tally is zero and zero. When the conversion succeeds, both versions make exactly two Save calls, signature first and row second, and return the same signature object.

I could swap two lines in each method and stop there. That would fix the ordering, but it would leave the rule in two copies, and those copies are how the flaw comes to exist twice. A single private StoreSignature that takes the finished signature and its content puts the order in one place, and both saving paths end by returning its result.

The shared part starts after the Signature is constructed and no earlier. The two paths pass different kinds of signature type and data, so they probably bind to different constructors of Signature and SignatureContent. Pulling construction into the helper would need either generics or a common type that I have no reason to invent. Keeping construction in each method means every constructor call stays exactly as it is, and only the steps that really are identical move.

I also keep the conversion after the Signature constructor instead of putting it at the very top. The constructor receives the content object, and today the row is built from the content as it stands after that. Converting earlier would be a small extra change of order for no benefit to the store, since construction alone calls no Save here. The helper takes an IDocumentContent, which is the static type AddSignature already converts from, so the row for the other path is built through the same interface member.

I considered saving the row before the signature, so that a failure on the second Save would leave an orphaned row instead of a signature without content. I am not doing that. It alters the order in which the service receives the objects, and mappings or flush behaviour may rest on that order. A failure inside the second Save therefore can still leave the signature alone in the store. What this closes is the window in which the row has not even been built, and the comment in the helper claims no more than that.

The argument checks are the other duplicate. SaveSignatureOrGetExisting and SaveSignature each carry the same four tests, in the order document, certificate, signatureType, signatureData. I move them into one static CheckSaveArguments with the same order and the same parameter names. With a null certificate and null data together, the present lines throw ArgumentNullException naming "certificate", and the new lines do the same, because the certificate test still comes before the data test. The lookup method must keep calling it before it searches the document, since the comment there promises that arguments are checked even when an existing signature is returned.

AddSignature performs no such checks today, and I leave it that way. The package receivers call AddSignature and AddSignatureIfNotExists directly, and turning a call that currently gets through into an exception would be a different decision. It is worth a sentence in its comment, though, because once a shared check exists the next reader will wonder whether its absence there is an oversight. The summary at the top of the file also describes the saving sequence, so it has to say that the row is built before anything is saved.

Tests should use a recording stand-in for the hibernate service. For a successful call on each path, it should see two Save calls, the signature and then the content info row, and the returned object should be the one passed to the first call. For content that cannot be converted, it should see no Save calls at all. How to provoke that failure depends on what SignatureContent accepts, which needs checking; if no input triggers it, the order of the calls is still worth pinning.

For the checks, one case per null argument on both methods is enough, asserting the parameter name, plus one case with two nulls to fix the order. A case where the document already holds a matching signature and the data is null should still throw, which guards the check-before-lookup promise. No public signature changes, so the receivers should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Attaches signatures to documents and reads stored signature content through the NHibernate
- * service. Each saving path creates a SignatureContent under a fresh Guid, saves the Signature
- * that refers to it, and then saves the content info row. The get-or-add paths first look for a
+ * service. Each saving path creates a SignatureContent under a fresh Guid and a Signature that
+ * refers to it, and hands both to StoreSignature. That builds the content info row before it saves
+ * anything, then saves the Signature and the row. The get-or-add paths first look for a
  * signature of the same type on the document and return it if one exists. GetSignatureContent
  * rebuilds content from a stored SignatureContentInfo.
  */
@@ -43,24 +44,15 @@
         public ISignature AddSignature(IDocument document, ICertificate certificate, SignatureType signatureType, byte[] signatureData)
         {
             // Each call stores new content under a new Guid, so calling it twice for the same type
-            // saves two signatures.
+            // saves two signatures. The arguments are not checked in this method.
             IDocumentContent documentContent = new SignatureContent(Guid.NewGuid(), signatureData);
             var signature = new Signature(document, certificate, signatureType, documentContent);
-            hibernateService.Save(signature);
-            hibernateService.Save(documentContent.ToDocumentContentInfo());
-            return signature;
+            return StoreSignature(signature, documentContent);
         }
 
         public ISignature SaveSignatureOrGetExisting(IDocument document, ICertificate certificate, LandaNexSignatureType signatureType, IDataWithSize signatureData)
         {
-            if (document == null)
-                throw new ArgumentNullException("document");
-            if (certificate == null)
-                throw new ArgumentNullException("certificate");
-            if (signatureType == null)
-                throw new ArgumentNullException("signatureType");
-            if (signatureData == null)
-                throw new ArgumentNullException("signatureData");
+            CheckSaveArguments(document, certificate, signatureType, signatureData);
             // Matches by Equals on the signature type across the document's signatures. All
             // arguments are checked before this lookup, even when an existing signature ends up
             // being returned.
@@ -70,19 +62,10 @@
 
         public ISignature SaveSignature(IDocument document, ICertificate certificate, LandaNexSignatureType signatureType, IDataWithSize signatureData)
         {
-            if (document == null)
-                throw new ArgumentNullException("document");
-            if (certificate == null)
-                throw new ArgumentNullException("certificate");
-            if (signatureType == null)
-                throw new ArgumentNullException("signatureType");
-            if (signatureData == null)
-                throw new ArgumentNullException("signatureData");
+            CheckSaveArguments(document, certificate, signatureType, signatureData);
             var documentContent = new SignatureContent(Guid.NewGuid(), signatureData);
             var signature = new Signature(document, certificate, signatureType, documentContent);
-            hibernateService.Save(signature);
-            hibernateService.Save(documentContent.ToDocumentContentInfo());
-            return signature;
+            return StoreSignature(signature, documentContent);
         }
 
         public IDocumentContent GetSignatureContent(Guid signatureId)
@@ -95,6 +78,29 @@
             return new SignatureContent(documentContentInfo);
         }
 
+        private static void CheckSaveArguments(IDocument document, ICertificate certificate, LandaNexSignatureType signatureType, IDataWithSize signatureData)
+        {
+            // When several arguments are null, the first one in this order is reported.
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+            if (signatureType == null)
+                throw new ArgumentNullException("signatureType");
+            if (signatureData == null)
+                throw new ArgumentNullException("signatureData");
+        }
+
+        private ISignature StoreSignature(Signature signature, IDocumentContent documentContent)
+        {
+            // The content info row is built before the first Save, so a failure while building it
+            // leaves nothing saved. The signature is saved first and the row second.
+            var documentContentInfo = documentContent.ToDocumentContentInfo();
+            hibernateService.Save(signature);
+            hibernateService.Save(documentContentInfo);
+            return signature;
+        }
+
         private readonly INHibernateService hibernateService;
     }
 }
